GetClassExtendsRelationshipLinks spends more than it needs to on filtering. Every call sets up a chain of sequence operators over the diagram elements and runs each edge through an extra indirection just to compare one name. Make collecting the links cheaper per call and per element, with the same links in the same order.

GetClassExtendsRelationshipLinks reads DiagramElements from the given ClassExtendsRelationshipRevision, narrows it with OfType to IAbstractDiagramEdgeRevision, then narrows again with Where on SubtypeName, and wraps whatever survives. Each call therefore allocates two iterator objects before anything is examined. Each edge is handed from the source enumerator to the OfType iterator, then to the Where iterator, which invokes a delegate for a single string comparison. The filter is the only real work here apart from building the wrappers, so that layering is pure overhead, and it probably matters most on revisions with many elements and few matching links.

I walk DiagramElements directly and do both tests in the loop body: an "as" cast to IAbstractDiagramEdgeRevision, then the SubtypeName comparison. The type test stays first, so the name is still read only on edges. Dropping only Where and keeping OfType would be a smaller step, but it would leave one iterator and one handover per element for no benefit. The string comparison itself needs no attention, since the inequality operator on strings is ordinal just like the equality it replaces. With both operators gone, nothing in the method needs System.Linq, so that import goes too. I also reword the comment above the loop, because it speaks of a cast to IElementRevision that the expression does not contain.

Take three elements: one that is not an edge, an edge with some other SubtypeName, and an edge named exactly as a ClassExtendsRelationshipLink. Today OfType lets two through, the predicate runs twice, and one wrapper is added. In the direct loop the first element fails the cast, the second fails the name check, and the third is wrapped with the caller's session, so the list again holds one entry. With no elements at all, the list stays empty both ways, but the two iterators are no longer created.

A null element is dropped by the cast just as OfType drops it, and an edge whose SubtypeName is null still fails the comparison. One difference remains: if DiagramElements itself were null, the failure would be a NullReferenceException instead of OfType's ArgumentNullException. A wrapper collection is probably never null, but that should be confirmed. A test should pin down the mixed case above with two matching edges, checking that both come back in DiagramElements order, plus the empty case.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.RiaFramework.RiaServices;
@@ -27,10 +26,22 @@
 	public static IList<ClassExtendsRelationshipLinkRevision> GetClassExtendsRelationshipLinks(this ClassExtendsRelationshipRevision classExtendsRelationshipRevision, RiaSession session)
 	{
 		var list = new List<ClassExtendsRelationshipLinkRevision>();
-		// The wrapper is cast to IElementRevision to reach DiagramElements; only edges whose
+		// DiagramElements is walked directly, without intermediate iterators; only edges whose
 		// SubtypeName is exactly the ClassExtendsRelationshipLink name are kept.
-		foreach (var entityClassExtendsRelationshipLink in classExtendsRelationshipRevision.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassExtendsRelationshipLink"))
+		foreach (var diagramElement in classExtendsRelationshipRevision.DiagramElements)
 		{
+			// Elements that are not edges are dropped before any name is read.
+			var entityClassExtendsRelationshipLink = diagramElement as IAbstractDiagramEdgeRevision;
+			if (entityClassExtendsRelationshipLink == null)
+			{
+				continue;
+			}
+
+			if (entityClassExtendsRelationshipLink.SubtypeName != "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassExtendsRelationshipLink")
+			{
+				continue;
+			}
+
 			// Each match gets a new wrapper bound to the caller's session.
 			list.Add(new ClassExtendsRelationshipLinkRevision(session, entityClassExtendsRelationshipLink));
 		}
